When a search in the open dialog is cleared, the pane goes back to browsing and reloads that view, but the columns for project parameters are not brought up to date. A parameter that first turns up in that reload has no column until the whole pane is initialized again. Leaving a search should refresh these columns just as initializing the pane does.

There are two ways a browse view gets loaded here, and they do different amounts of work. `DoInitializeAsync` awaits `CurrentView.InitializeAsync()` and then calls `AppendParameterColumns()`. The two search box handlers, when `SearchText` changes and `SearchBox.IsSearchMode` is false, switch `CurrentView` back to their browse view and hand `CurrentView.InitializeAsync` straight to `AsyncTaskRunner`. That is the child view's own initialization, so nothing on that path ever reaches `AppendParameterColumns()`.

Take the flat view, with projects that carry only a parameter named "Revision" when the pane first initializes: that name gets its column. The user searches, and meanwhile a project with a parameter named "Material" is added on the server. Clearing the box reloads the flat view, which probably brings in the new project, but today "Material" gets no column, because only the child was initialized. With the change, the same reload is followed by the column step, which sees "Material" and passes it on. If the text changes while `IsSearchMode` is true, the present and new behaviour are the same: the pane shows `searchView` and runs `SearchFirstPageAsync`.

The simplest idea would be to have the handlers run the pane's own `InitializeAsync`, as a browse-kind change probably does. I prefer not to, because that path picks the view from the browse kind, while each handler already knows which view it falls back to, and it would also run the pane through whatever its base class does around initialization. Instead I give the pair "initialize a view, then append parameter columns" its own method taking the view, and let `DoInitializeAsync` use it too. The two handlers are identical apart from the fallback view, so I move their shared body into one method with that view as its argument; otherwise the same correction has to be made twice and can drift.

The order matters: the columns must be read after the awaited load, not beside it, or they would reflect the old projects. If the load throws, the column step is skipped, as it already is in `DoInitializeAsync`. The runner now gets a lambda holding the browse view passed in, so a later change of `CurrentView` cannot redirect the load. Coming back to the folder view also runs the column step. The names come from the flat view's `Projects`, so this probably adds nothing new there, but it matches what initialization does for either view. Appending names that already have columns must be harmless; repeated initialization relies on that already, though I still want to check it in `ColumnMixer`.

A test should initialize the pane in flat mode, enter a search, make the next flat load return a project with an unseen parameter name, clear the text and expect exactly one new column once the load completes. A second should clear a search with unchanged projects and expect no duplicates. A third should confirm that entering a search still starts the first page and leaves the browse view's initialization alone, from both boxes.

@@ -121,7 +121,12 @@
                 }
             }
 
-            await CurrentView.InitializeAsync();
+            await InitializeViewAndAppendColumnsAsync(CurrentView);
+        }
+
+        private async Task InitializeViewAndAppendColumnsAsync(MainPaneBaseViewModel view)
+        {
+            await view.InitializeAsync();
             // Parameter columns are taken from the flat browse view's Projects, regardless of
             // which view was just initialized.
             AppendParameterColumns();
@@ -155,14 +160,7 @@
             switch (e.PropertyName)
             {
                 case "SearchText":
-                    // Search mode switches to the search view and loads its first page; otherwise
-                    // the pane returns to the folder view and re-initializes it. The flat handler
-                    // below differs only in the view it falls back to.
-                    CurrentView = SearchBox.IsSearchMode ? (MainPaneBaseViewModel)searchView : folderBrowseView;
-                    if (CurrentView == searchView)
-                        AsyncTaskRunner.RunAsync(searchView.SearchFirstPageAsync);
-                    else
-                        AsyncTaskRunner.RunAsync(CurrentView.InitializeAsync);
+                    ShowSearchOrBrowseView(folderBrowseView);
                     break;
             }
         }
@@ -172,13 +170,21 @@
             switch (e.PropertyName)
             {
                 case "SearchText":
-                    CurrentView = SearchBox.IsSearchMode ? (MainPaneBaseViewModel)searchView : flatBrowseView;
-                    if (CurrentView == searchView)
-                        AsyncTaskRunner.RunAsync(searchView.SearchFirstPageAsync);
-                    else
-                        AsyncTaskRunner.RunAsync(CurrentView.InitializeAsync);
+                    ShowSearchOrBrowseView(flatBrowseView);
                     break;
             }
+        }
+
+        private void ShowSearchOrBrowseView(MainPaneBaseViewModel browseView)
+        {
+            // Search mode switches to the search view and loads its first page; otherwise the pane
+            // returns to the given browse view, re-initializes it and picks up any parameter
+            // columns that the reload brought in.
+            CurrentView = SearchBox.IsSearchMode ? searchView : browseView;
+            if (CurrentView == searchView)
+                AsyncTaskRunner.RunAsync(searchView.SearchFirstPageAsync);
+            else
+                AsyncTaskRunner.RunAsync(() => InitializeViewAndAppendColumnsAsync(browseView));
         }
 
         private bool IsCategoryInitialized
